Today the housing block resources only say whether loading is finished or not. While the models load, a loading screen cannot show how far along it is.

A caller also cannot tell an object id that will never have a model from one whose model is still loading. Both make the instancing calls return null, so a block with a bad id is retried forever.

I want two things. First, a count of ready and total resources, plus a progress fraction, kept current while loading. Second, a way to ask a single block or collider whether it is unknown, loading or ready.

Right now Load builds two arrays of loaders. One is for the four collider shapes. The other is for every master record that has a model name and a Block or Furniture category. Load sets `_isLoad`, and the only public view of the loading state is `isLoading`.

Update walks the block loaders and then the collider loaders. It returns at the first resource whose `IsReady()` is false, and clears `_isLoad` only when it reaches the end of both loops in one call. Because of that early return, it never learns or keeps how many resources are already ready. The whole load is a yes/no answer.

Take a load with the four colliders and ten block models, so fourteen resources. Suppose the first block loader is still pending and the other thirteen are done. Today Update returns at index 0 of the block loop and records nothing. A caller sees only `isLoading == true`, exactly as it did on the first frame. Once I count instead of bailing out, the same call yields a ready count of 13 out of 14, a progress of about 0.93, and `isLoading` still true.

The second gap is in the comment above InstanciateBlock. It says a null result means either an unknown id or a resource still loading, and that HousingBlock treats it as "try again in Update". Some ids never get a loader. A record with an empty `modelName` is skipped, and so is one whose category makes GetFolderPath return null. For those ids the retry can never succeed. Say id 999 is not in the filtered list. InstanciateBlock(999) returns null on every frame, just as it does for a legitimate id in its first frames of loading. Nothing in the class lets anyone tell the two apart.

For progress, I keep two ints next to `_isLoad`: a ready count and a total. I expose them as read-only `readyCount` and `totalCount`, plus a `progress` float that divides them. Load resets the ready count to zero and sets the total to the collider array length plus the filtered block array length. It does this once both arrays exist. Update keeps its three early guards unchanged. It then sums the ready resources of both arrays through a small static helper and stores the result. It clears `_isLoad` only when that sum reaches the total.

Since the total is exactly the two array lengths, "sum equals total" means every resource answered `IsReady()` true in this same call. That is the same condition the old double loop tested, so `isLoading` flips on the same frame as before. The comment above Update currently says it "returns at the first resource that is not ready". That stops being true, so I rewrite it to say the counting happens on every call and the flag still needs everything ready in the same call.

I considered caching a per-loader ready flag so that once a resource is counted it is never asked again. That saves calls, but it quietly assumes readiness never goes back to false. It would also weaken the "in the same call" guarantee the class documents. Asking every resource on each Update while loading is a bounded cost: one `IsReady()` per resource per frame, and only until `_isLoad` clears. After that, the `_isLoad == false` guard returns at once, as it does now.

Another option was to count only up to the first pending resource, which would keep the early return. But that would report 0 in my example above even though thirteen of fourteen are done. That is worse than no number.

The `progress` getter returns 0 when the total is zero or less. That covers the state before the first Load and after Destroy, and avoids dividing by zero. Destroy resets both counts to zero after it unloads and nulls the arrays.

I deliberately leave `_isLoad` alone in Destroy. Today Destroy does not touch it, and changing that is not what this task is about. So a Destroy in the middle of a load can still leave `isLoading` true with a progress of 0, exactly as the flag behaves now.

For the per-id question I add a small public nested enum with three values: Unknown, Loading and Ready. I add two queries beside the instancing methods. GetBlockState takes an object id, and GetColliderState takes a `HousingBlockCollider`. Both run the same `MasterHelper.BinarySearch<BlockLoader>` lookup the instancing methods already use, then pass the result to one private mapper. No loader means Unknown. A loader whose resource is not ready means Loading. Otherwise the answer is Ready. So GetBlockState(999) in the example answers Unknown, and the pending first block answers Loading until it becomes Ready.

The instancing methods already call BinarySearch on arrays that Destroy may have nulled, and the Destroy comment says instancing then finds no entries. So BinarySearch probably returns null for a null array, and the new queries should then answer Unknown after Destroy. I update that Destroy comment to say so and to mention that the counts go back to zero.

I prefer separate queries over changing what InstanciateBlock returns, for example through an out parameter or a status code. HousingBlock calls `_resources.InstanciateBlock(objectId)` and `_resources.InstanciateCollider(_masterData.colliderType)` and expects a plain GameObject or null. Those calls must keep compiling and behaving exactly as they do. With separate queries, a caller that wants to stop retrying an Unknown id can ask first, and nothing existing changes. The comment above InstanciateBlock gains one sentence pointing to GetBlockState as the way to tell the two null cases apart. The header comment at the top describes the new counting and the state queries.

Edge cases I want covered. A master table where every record is filtered out still has a total of four, from the colliders, so progress never divides by zero after Load. Calling Load a second time resets the ready count and recomputes the total from the new arrays. A state query made before Load has any arrays behaves like the after-Destroy case.

A test should pin down several things using fake resources whose readiness it controls. It should check that readyCount and progress follow the number of ready resources across successive Update calls. It should check that `isLoading` clears in the first call where all fourteen are ready, and not a call earlier. It should check that progress is 0 before Load and after Destroy. For the state queries, an id skipped for an empty model name should give Unknown, and a kept id should move from Loading to Ready while InstanciateBlock still returns null only during Loading.

@@ -1,8 +1,10 @@
 /*
  * Loads model and collider resources for housing objects listed in master data and creates
  * instances of them on request. Load starts every load and sets isLoading. Update clears that flag
- * in the first call where all resources report ready. InstanciateBlock and InstanciateCollider
- * look entries up by id and return null until that resource is ready. Destroy unloads everything.
+ * in the first call where all resources report ready, and refreshes readyCount and progress on
+ * every call while loading. InstanciateBlock and InstanciateCollider look entries up by id and
+ * return null until that resource is ready; GetBlockState and GetColliderState tell an unknown id
+ * apart from one that is still loading. Destroy unloads everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// 個別リソースの読み込み状態
+		/// </summary>
+		public enum LoadState
+		{
+			/// <summary>No loader exists for the id (not in master data, no model, or destroyed).</summary>
+			Unknown,
+			/// <summary>The loader exists but its resource is not ready yet.</summary>
+			Loading,
+			/// <summary>The resource is ready and can be instanced.</summary>
+			Ready,
+		}
+		
 		bool _isLoad;
+		int _readyCount;
+		int _totalCount;
 		private BlockLoader[] _aResourceLoader;
 		private BlockLoader[] _aColliderLoader;
 		
 		public bool isLoading { get { return _isLoad; } }
+		
+		/// <summary>
+		/// Number of block and collider resources that reported ready in the last Update.
+		/// </summary>
+		public int readyCount { get { return _readyCount; } }
+		
+		/// <summary>
+		/// Number of block and collider resources started by the last Load; 0 before Load and after Destroy.
+		/// </summary>
+		public int totalCount { get { return _totalCount; } }
+		
+		/// <summary>
+		/// Fraction of resources ready, from 0 to 1; 0 when nothing has been loaded.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if(_totalCount <= 0) return 0f;
+				return (float)_readyCount / _totalCount;
+			}
+		}
 		
 		
 		public HousingBlockResources()
@@ -69,6 +108,9 @@
 				filterList.Add(new BlockLoader(temp_data.id, resource));
 			}
 			_aResourceLoader = filterList.ToArray();
+			
+			_readyCount = 0;
+			_totalCount = _aColliderLoader.Length + _aResourceLoader.Length;
 		}
 		
 		private static string GetFolderPath(HousingObjectCategory category)
@@ -87,8 +129,9 @@
 		}
 		
 		/// <summary>
-		/// Returns at the first resource that is not ready, so _isLoad is cleared only when every
-		/// block and collider resource is ready in the same call.
+		/// Counts the ready block and collider resources on every call while loading, so readyCount
+		/// and progress follow the load; _isLoad is cleared only when every block and collider
+		/// resource is ready in the same call.
 		/// </summary>
 		public void Update()
 		{
@@ -96,19 +139,20 @@
 			if(_aResourceLoader == null) return;
 			if(_aColliderLoader == null) return;
 			
-			for(int i = 0; i < _aResourceLoader.Length; i++)
-			{
-				BlockLoader temp = _aResourceLoader[i];
-				if(temp.resource.IsReady() == false) return;
-			}
-			
-			for(int i = 0; i < _aColliderLoader.Length; i++)
-			{
-				BlockLoader temp = _aColliderLoader[i];
-				if(temp.resource.IsReady() == false) return;
-			}
+			_readyCount = CountReady(_aResourceLoader) + CountReady(_aColliderLoader);
+			if(_readyCount < _totalCount) return;
 			
 			_isLoad = false;
+		}
+		
+		private static int CountReady(BlockLoader[] loaders)
+		{
+			int count = 0;
+			for(int i = 0; i < loaders.Length; i++)
+			{
+				if(loaders[i].resource.IsReady()) count++;
+			}
+			return count;
 		}
 
 		public void Destroy()
@@ -121,8 +165,8 @@
 					ResourceManager.UnloadImmidiate(res);
 				}
 
-				// With the arrays null, Update returns early and instancing no longer has entries
-				// to find.
+				// With the arrays null, Update returns early, instancing no longer has entries
+				// to find and the state queries answer Unknown.
 				_aResourceLoader = null;
 			}
 			
@@ -136,12 +180,15 @@
 
 				_aColliderLoader = null;
 			}
+			
+			_readyCount = 0;
+			_totalCount = 0;
 
 		}
 		
 		/// <summary>
 		/// A null result means an unknown id or a resource still loading; HousingBlock treats it as
-		/// "try again in Update".
+		/// "try again in Update". GetBlockState tells the two cases apart.
 		/// </summary>
 		public GameObject InstanciateBlock(int object_id)
 		{
@@ -156,5 +203,24 @@
 			if (find == null || find.resource.IsReady() == false) return null;
 			return Object.Instantiate(find.resource.GetResource() as GameObject);
 		}
+		
+		/// <summary>
+		/// Unknown when no loader exists for the id, Loading until its resource is ready, then Ready.
+		/// </summary>
+		public LoadState GetBlockState(int object_id)
+		{
+			return GetState(MasterHelper.BinarySearch<BlockLoader>(object_id, _aResourceLoader));
+		}
+		
+		public LoadState GetColliderState(HousingBlockCollider col_type)
+		{
+			return GetState(MasterHelper.BinarySearch<BlockLoader>((int)col_type, _aColliderLoader));
+		}
+		
+		private static LoadState GetState(BlockLoader find)
+		{
+			if(find == null) return LoadState.Unknown;
+			return find.resource.IsReady() ? LoadState.Ready : LoadState.Loading;
+		}
 	}
 }
